The taskbar position, its size and the start menu placement are always worked out from the primary screen. On a multi-monitor setup a menu can only ever open on the main monitor, even when the user works on another one. Callers should be able to ask the same questions about a chosen screen. Every existing call must keep behaving exactly as it does now.

Every static method of the class reads `Screen.PrimaryScreen.WorkingArea` directly, and `GetPosition` and `getCurTaskbarSize` also read `Screen.PrimaryScreen.Bounds`. `GetPosition` compares the two rectangles to decide whether the taskbar sits left, right, top or bottom. `getCurTaskbarSize` takes the part of the bounds the working area leaves out. `getStartMenuLocation` places a menu of the given size in the working area's corner. None of this logic depends on the screen being the primary one. The screen is simply hard-coded, so a window that should open on a second monitor has no way to get its corner.

The natural fix is to pass the `Screen` in. `GetPosition`, `getCurTaskbarSize` and `getStartMenuLocation` each get a form that takes a screen and reads that screen's rectangles. The existing public forms stay under the same names and simply forward `Screen.PrimaryScreen`. The constructor gets the same treatment: the existing one chains to a new one that takes a screen, so `TskbrPos` can describe any monitor. Forwarding rather than copying keeps one body per calculation, so the position rules cannot drift apart between the two forms. The private `GetPosition` only needs the screen form, because every caller inside the class can hand it the screen it already has.

Existing calls are unaffected. Callers construct the class without arguments, call `getCurTaskbarSize()` with no arguments and call `getStartMenuLocation` with a single `Size`. All of these resolve to the old signatures, which now pass the primary screen and give exactly the results they give today. The volume test that compares against `getCurTaskbarSize().Height` therefore still holds. Which screen to pass, for example the one under the cursor, is left to the callers. I am not changing any of them here.

Positions on another screen work without adjustment. The comparisons `area.X != bounds.X` and `area.Y != bounds.Y` are made within a single screen's own rectangles, so a monitor offset to the right of the primary one still classifies correctly. The returned point uses `area.Left`, `area.Top`, `area.Right` and `area.Bottom`, which are already absolute desktop coordinates. One edge case needs care. A secondary monitor without a taskbar has a working area equal to its bounds. `GetPosition` then reports `Bottom`, the taskbar size has height 0, and the menu lands in the bottom-left corner of that screen. That is a sensible place for it. A test should pin down that the primary-screen forms match the new forms given `Screen.PrimaryScreen`.

Take a secondary screen with bounds (1920, 0, 1280, 1024) and working area (1920, 0, 1280, 984), and a 300×500 menu. Today `getStartMenuLocation` ignores that screen and answers from the primary monitor. Under the new form it reports `Bottom` and returns (1920, 484), which is `area.Left` and `area.Bottom - 500`. `getCurTaskbarSize` for that screen gives (1280, 40).

@@ -20,14 +20,22 @@
         public TaskBarPosition TskbrPos;
 
         public TaskbarLocationAndSize()
+            : this(Screen.PrimaryScreen)
         {
-            TskbrPos = GetPosition();
         }
 
-        private static TaskBarPosition GetPosition()
+        /// <summary>
+        /// The taskbar's position on the given screen rather than the primary one.
+        /// </summary>
+        public TaskbarLocationAndSize(Screen screen)
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            TskbrPos = GetPosition(screen);
+        }
+
+        private static TaskBarPosition GetPosition(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            Rectangle bounds = screen.Bounds;
             if (area.Width != bounds.Width)
             {
                 return area.X != bounds.X ? TaskBarPosition.Left : TaskBarPosition.Right;
@@ -40,9 +48,17 @@
         /// </summary>
         public static Size getCurTaskbarSize()
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            Rectangle bounds = Screen.PrimaryScreen.Bounds;
-            TaskBarPosition position = GetPosition();
+            return getCurTaskbarSize(Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// The taskbar's size on the given screen, measured the same way.
+        /// </summary>
+        public static Size getCurTaskbarSize(Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            Rectangle bounds = screen.Bounds;
+            TaskBarPosition position = GetPosition(screen);
             if (position == TaskBarPosition.Left || position == TaskBarPosition.Right)
             {
                 return new Size(bounds.Width - area.Width, bounds.Height);
@@ -56,8 +72,16 @@
         /// </summary>
         public static Point getStartMenuLocation(Size size)
         {
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            switch (GetPosition())
+            return getStartMenuLocation(size, Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// The same corner on the given screen, for a menu opened on a monitor other than the primary one.
+        /// </summary>
+        public static Point getStartMenuLocation(Size size, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            switch (GetPosition(screen))
             {
                 case TaskBarPosition.Top:
                 case TaskBarPosition.Left:
